The checksum on the File pane can go wrong when the data file changes on disk. If another program has rewritten the file since the pane last looked, clicking Compute reads the whole file and then simply offers Compute again. If the file changes during the computation, the work carries on for contents that no longer exist and the User is told nothing.

A click should yield the checksum of the file as it now stands, with the other file facts brought up to date, or the not-found note if the file is gone. If the file changes during the computation, stop and say so. An old error should not outlive the file state it was about.

The pane works from a snapshot. RefreshFileInfo fills dataFile and importedFrom, and the comments say this happens when parameters are set and when the service raises FileSaved. The stored checksum is shown only while FileChecksum.IsCurrentFor accepts that snapshot. ComputeChecksumAsync ignores the snapshot, though: it takes DataFileService.ParquetFileName, builds its own FileInfo, and stores the hash with the length and write time found there.

So there are two views of one file, and nothing brings them together. As long as every write comes with a FileSaved they agree. If anything else writes the file, the hash is recorded against the new state while the pane still judges it against the old one. The checksum is correct and is stored, yet the pane treats it as stale.

Take a snapshot of 1,000 bytes written at 10:00, and let another program replace the file with 1,200 bytes at 10:05. The User clicks Compute. Today the method reads 1,200 and 10:05, hashes everything, and stores a FileChecksum with those values. The pane still holds 1,000 and 10:00, so IsCurrentFor presumably refuses and the Compute button is back. A second click does exactly the same, until something else refreshes the snapshot.

With a refresh at the start of the click, dataFile becomes 1,200 bytes at 10:05 before anything is hashed. The stored values then match the snapshot, the checksum appears, and the size and write time drawn from dataFile come up to date even earlier, in the render that shows "Computing…". For a very large file that is the difference between one read that counts and any number that do not.

The second case is a change during the read. Suppose hashing starts at 1,000 bytes and 10:00, and the service saves 1,100 bytes at 10:07. OnFileSaved refreshes the snapshot, but the hash runs on to the end. Its result is stored with 1,000 and 10:00, is probably rejected against the new snapshot, and may not even describe one coherent state of the file. The User waits and then sees Compute again with no explanation.

I want RefreshFileInfo to be where a change is noticed, because every route to a new snapshot passes through it. It keeps the previous dataFile, takes the new one, and compares path, length and write time. If they differ, the running computation is cancelled and any message about the old state goes. Putting the same check in OnFileSaved alone would miss a switch to another file that arrives through OnParametersSet.

The message needs a little care. If a computation is running and the path is the same, the User should read that the file changed while its checksum was being computed. If the path is different, the pane is now about another file, and that sentence would mislead, so the error is simply cleared. The same goes for a file that has vanished, since the data file section has its own not-found note.

Order matters inside that branch. The text depends on isComputingChecksum, and cancelling could conceivably let the awaiting method finish and clear the flag before control returns. I therefore settle the message first and call Cancel afterwards. The OperationCanceledException handler can then stay as quiet as it is today, because any explanation has already been set.

FileSaved does not cover a writer outside the program, so a refresh is also needed once the hash is ready. If the file that was hashed still has the same path, length and write time as the fresh dataFile, the checksum is stored. Otherwise it is dropped, and the refresh has already left the message. I compare the two states directly instead of looking at the token, so a hash that finishes just as the pane is disposed is still kept on the service when the file is unchanged.

A simpler idea would be to store the snapshot's length and write time with the hash and leave everything else alone. That would make the checksum appear, but it would label the new contents with the old state, which is worse than showing nothing. Refreshing only afterwards would cure the first case, yet it would leave the pane showing old facts throughout a long read, and a missing file would still be reported as a failed computation.

The refresh at the start has two early exits. If the file is gone, dataFile is null, nothing is hashed, and the pane shows its not-found note; today the same click fails on file.Length and ends in the generic error. If the checksum on the service already fits the fresh snapshot, there is no reason to read the file again, so the method returns and the pane shows what it has. The guard against a second click stays in front of both.

Dispose needs one small addition. OnFileSaved queues its work through InvokeAsync, so a refresh can run after the component has been disposed. As RefreshFileInfo may now call Cancel, it could reach a token source that is already disposed, and that throws ObjectDisposedException. Setting the field to null after disposing it makes the late refresh harmless. The comments on the snapshots, the message, the token source and the cancellation handler also need to tell the new story.

The comparison rests on length and write time, so a rewrite that preserves both goes unnoticed. That is the same evidence the checksum is already stored with, and a stronger test would mean reading the file again, which is the very cost being avoided. Reading the file system once more before and after a hash is negligible beside the hash. FileInfo keeps the values it first loads, so the earlier snapshot remains a fair record of the earlier state.

Tests should pin four things. Rewriting the file without raising FileSaved and clicking Compute once must show the hash of the new contents. Changing the file during a computation must leave ParquetChecksum untouched and show the message about the change. Switching ParquetFileName to another file during a computation must store nothing for the first file and show no message. Deleting the file before the click must give the not-found note and no error. It is also worth raising FileSaved just before disposal to check that nothing throws.

@@ -2,9 +2,10 @@
  * Renders a read-only pane that describes the current data file, the file it was imported from,
  * counts for the table, and its identifiers. Everything is read from DataFileService and
  * MetadataContext as the pane renders. The two FileInfo snapshots are refreshed when parameters
- * are set and again whenever the service raises FileSaved, an event the component subscribes to on
- * initialization and leaves on disposal. The SHA-256 checksum is computed only on a click, on a
- * thread-pool task. It is stored on the service with the file's length and write time, and shown
+ * are set, whenever the service raises FileSaved, and before and after a checksum is computed. The
+ * component subscribes to FileSaved on initialization and leaves it on disposal. The SHA-256
+ * checksum is computed only on a click, on a thread-pool task, and is given up when the data file
+ * changes meanwhile. It is stored on the service with the file's length and write time, and shown
  * only while FileChecksum.IsCurrentFor accepts the current snapshot. The render tree is built by
  * hand, with each section in its own region, so every helper restarts its sequence numbers at
  * zero.
@@ -129,8 +130,8 @@
 
     /// <summary>
     /// These are snapshots taken by RefreshFileInfo. Each is null when its path is blank or the
-    /// file does not exist, and each changes only when parameters are set or the service reports a
-    /// save.
+    /// file does not exist, and each changes only when parameters are set, the service reports a
+    /// save, or a checksum is computed.
     /// </summary>
     private FileInfo? dataFile;
     private FileInfo? importedFrom;
@@ -164,11 +165,13 @@
     /// </summary>
     private bool isComputingChecksum;
     /// <summary>
-    /// The message is shown beside the Compute button and cleared when the next attempt begins.
+    /// The message is shown beside the Compute button. It is cleared when the next attempt begins,
+    /// and replaced or cleared when the data file is found to have changed.
     /// </summary>
     private string? checksumError;
     /// <summary>
-    /// Owned by this component. It is replaced on each computation and cancelled on Dispose.
+    /// Owned by this component. It is replaced on each computation, and cancelled on Dispose and
+    /// when the data file is found to have changed.
     /// </summary>
     private CancellationTokenSource? checksumCancellation;
 
@@ -193,6 +196,9 @@
         // which ComputeChecksumAsync swallows without setting an error.
         checksumCancellation?.Cancel();
         checksumCancellation?.Dispose();
+        // A refresh queued by OnFileSaved may still run after this, and it must not cancel a
+        // source that is already disposed.
+        checksumCancellation = null;
     }
 
     private void OnFileSaved(object? sender, EventArgs args)
@@ -208,8 +214,40 @@
 
     private void RefreshFileInfo()
     {
+        FileInfo? previous = dataFile;
         dataFile = ExistingFile(DataFileService.ParquetFileName);
         importedFrom = ExistingFile(DataFileService.ImportedFromFileName);
+
+        if (!IsSameFileState(previous, dataFile))
+        {
+            // A running computation and an earlier error both belong to the previous state. The
+            // User is told only when the same file changed under a computation; for another file
+            // the message would mislead. It is settled before cancelling, because the computation
+            // clears its flag as it ends.
+            bool changedWhileComputing = isComputingChecksum
+                && dataFile is not null
+                && dataFile.FullName == previous?.FullName;
+            checksumError = changedWhileComputing
+                ? "The file changed while its checksum was being computed."
+                : null;
+            checksumCancellation?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Compares path, length and write time, the facts by which a checksum is tied to a file. Two
+    /// missing files count as the same state.
+    /// </summary>
+    private static bool IsSameFileState(FileInfo? first, FileInfo? second)
+    {
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        return first.FullName == second.FullName
+            && first.Length == second.Length
+            && first.LastWriteTimeUtc == second.LastWriteTimeUtc;
     }
 
     private static FileInfo? ExistingFile(string? path)
@@ -250,14 +288,23 @@
     /// <summary>
     /// Computes the checksum of the data file. This reads the whole file, so it is
     /// never done on load but on the User's click, in the background; it is cancelled
-    /// when the File pane goes away.
+    /// when the File pane goes away or the data file changes.
     /// </summary>
     private async Task ComputeChecksumAsync()
     {
-        string? path = DataFileService.ParquetFileName;
-        // The flag stops a click that arrives before the re-render from starting a second hash. A
-        // null path leaves nothing to hash.
-        if (path is null || isComputingChecksum)
+        // The flag stops a click that arrives before the re-render from starting a second hash.
+        if (isComputingChecksum)
+        {
+            return;
+        }
+
+        // Another program may have written the file since the last snapshot, and a hash of the new
+        // contents would not be accepted against the old length and write time. If the file is
+        // gone, the pane shows its not-found note instead.
+        RefreshFileInfo();
+        string? path = dataFile?.FullName;
+        // The stored checksum may already fit the fresh snapshot. The file is then not read again.
+        if (path is null || CurrentChecksum is not null)
         {
             return;
         }
@@ -276,8 +323,8 @@
 
         try
         {
-            // Length and write time are read before hashing and stored with the hash, so
-            // IsCurrentFor can later compare them with the file on disk.
+            // Length and write time are read before hashing. They show afterwards whether the file
+            // stayed the same, and are stored with the hash so IsCurrentFor can compare them later.
             FileInfo file = new FileInfo(path);
             long length = file.Length;
             DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
@@ -291,14 +338,20 @@
                 return Convert.ToHexStringLower(hash);
             }, token);
 
-            // Stored on the service, not in a field, so a disposed and recreated pane shows it
-            // without recomputing.
-            DataFileService.ParquetChecksum = new FileChecksum(sha256, length, lastWriteTimeUtc);
+            // Not every writer raises FileSaved, so the file is looked at once more. If it changed
+            // during the read, the hash is dropped and RefreshFileInfo has set the message.
+            RefreshFileInfo();
+            if (IsSameFileState(file, dataFile))
+            {
+                // Stored on the service, not in a field, so a disposed and recreated pane shows it
+                // without recomputing.
+                DataFileService.ParquetChecksum = new FileChecksum(sha256, length, lastWriteTimeUtc);
+            }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation returns quietly, with no error message. The finally block still clears
-            // the flag.
+            // Cancellation adds no message of its own. When the file changed, RefreshFileInfo has
+            // already set one. The finally block still clears the flag.
             return;
         }
         catch (Exception exception)
